The article list downloads a section's feed only on the first visit. After that the section keeps its articles, and the user cannot get newer ones until the app forgets them. Loading also writes its result to whatever section is current when the response arrives. If the user opens one section, goes back and opens another before the first download finishes, the first section's articles end up on the second. A late failure from the first visit can also show a dialog and navigate back from the second.

The user should be able to reload the current section on demand. Results should land on the section that asked for them, and only the newest request should touch the page. A failed reload should keep the list already on screen instead of leaving the page.

Today `OnDataSet` sets `IsLoading` to whether the section has no articles yet. When it has none, it starts a single request built from `RssPipeBaseUrl`, `RealData.RssName` and `RssPipeEndUrl`. For a section whose `RssName` is "x", the URL ends in "rss_x.asp". The callbacks are the method groups `OnRssFeedCompleted` and `OnRssFeedFailed`, and neither knows which section the request was for. `OnRssFeedCompleted` assigns `RealData.ArticleViewModels`, and `RealData` is just a cast of whatever `Data` holds at that moment. `OnRssFeedFailed` only checks `_wasNavigateFrom`, which `OnDataSet` resets to false.

That matters because the program probably uses one instance of this view model for every section. The locator keeps it in a static field filled once through `IoC.Get<ArticleListViewModel>()`. Suppose the user opens section A (download v1 starts), goes back, and opens section B, whose articles are already cached. Under the present lines, v1 later finishes, A's articles are stored on B, and the list raises a change for B's page. If v1 fails instead, `_wasNavigateFrom` is already false again because of B's `OnDataSet`. The user then sees "We couldn't get the list of articles..." and is sent back from B.

The missing feature is the other half of the problem. Once `ArticleViewModels` is set on a section, `OnDataSet` never downloads again. A section stays frozen at whatever the first visit fetched, and that state is even tombstoned and restored. The `GalaSoft.MvvmLight.Command` namespace is already imported but unused, so a `RelayCommand` for refreshing fits the file's existing toolkit without a new import.

Adding refresh on top of the current loading code would make the attribution problem worse, since a refresh is just another overlapping request. So I want to rework loading around two ideas. First, every request captures the `SectionViewModel` it was started for and stores its result there. Second, every request carries a number, and only the request whose number is still current may update the page.

The counter `_requestVersion` goes up in two places. `OnDataSet` raises it so that anything from an earlier visit is retired. A new private method that starts a download raises it again and captures the new value. The callbacks become lambdas that pass the captured section and number to `OnRssFeedCompleted(section, version, stream)` and `OnRssFeedFailed(version, keepPageOnFailure)`. The request maker takes the same callback shapes as before, so lambdas fit where method groups did.

I considered clearing the pending request's effect by comparing the captured section with `Data` instead of using a number. That fails for the same section visited twice. If A is left and reopened while its first download is pending, a second download starts, and both would count as current. A plain counter also covers a refresh started while an older response for the same section is still in flight. I also considered dropping stale results entirely rather than storing them on their section. But the download for A succeeded and A will want those articles on its next visit, so keeping them on A is both correct and cheaper.

Threading follows the existing split. The transform and the assignment to the section still run on the callback thread, as `RealData.ArticleViewModels = ...` does now. The version check for the change notification sits inside the `BeginInvokeOnUIThread` lambda, next to `RaisePropertyChanged` and `IsLoading = false`. The counter is only written on the UI thread: in `OnDataSet`, in the download starter, and through the command. The failure path reads it before showing the dialog, which happens off that thread as today, so I mark the field `volatile`.

Failure handling splits on whether the section already had articles when the request began. `keepPageOnFailure` is computed when the download starts, not when it fails. A first load that fails behaves exactly as now: the same message, then `NavigateBackMessage`, and `IsLoading` stays true as it does today. A refresh that fails shows a separate message saying the list couldn't be refreshed. It then only sets `IsLoading` back to false on the UI thread, still guarded by the version, and leaves the existing articles in place. Navigating back from a page that still shows a usable list would be a poor reaction to a refresh failing.

The command itself is a lazily created `RelayCommand`. It executes the download starter on `RealData` and can execute while `IsLoading` is false, which prevents stacking refreshes. For the button to enable and disable correctly, `RaiseCanExecuteChanged` has to fire whenever loading changes. The single place that sees every change is the `IsLoading` setter, so I call it there. The setter already raises its notification even when the value is unchanged, and that stays so. I extend its comment to say the command's notification follows along. The command is probably only reachable from the page once a section has been set, so `RealData` is non-null whenever it runs.

Walking through the example again with the new lines: A opens (counter 1, then 2 for the download), the user leaves, B opens with cached articles (counter 3, `IsLoading` false). When A's request finishes, A's articles go onto A. The UI-thread lambda sees 2 ≠ 3 and returns, so B's list and loading state are untouched. If A's request fails instead, the early check sees 2 ≠ 3 and stays silent. In the refresh case, B is shown with articles and the user taps refresh (counter 4, `IsLoading` true, command disabled). On success, B's list is replaced, the change is raised and `IsLoading` returns to false. On failure, the refresh message appears and B's old list stays.

Some edge cases remain. If the user leaves during a refresh, `_wasNavigateFrom` silences the failure and `IsLoading` may stay true. The next `OnDataSet` for a section with articles sets it false, so nothing is stuck. A refresh that succeeds replaces the whole list, so a bound list will probably reset its scroll position. That seems acceptable for an explicit reload. The stored format is unchanged: the tombstoned `SectionViewModel` simply holds whichever list arrived last.

Several comments have to follow the behaviour. The file header should describe refresh, per-section storage and the failure split. The `OnDataSet` summary should mention that earlier requests are retired. The summaries of both callbacks should name the new version rule. `Title`, `ArticleViewModels`, the URL constants and the tombstoning overrides keep their meaning, and the locator's `IoC.Get<ArticleListViewModel>()` still resolves the class the same way.

A test should pin down four things. A response that arrives after the section changed is stored on its own section and raises no change on the new one. A failure from a retired request shows no dialog and sends no navigation message. A failed refresh keeps the list and clears `IsLoading` without navigating back. `RefreshCommand.CanExecute` is false while loading and true afterwards.

@@ -1,9 +1,12 @@
 /*
  * View model for one news section's article list. When it receives its section it downloads that
- * section's feed, unless the section already holds articles. The JSON is deserialized and
- * transformed into article view models, which are stored back on the section. A loading flag
- * drives a visual state, and a failure shows a message and navigates back unless the page has
- * already been left. The section object is tombstoned and restored automatically.
+ * section's feed, unless the section already holds articles, and the user can ask for a fresh copy
+ * at any time through a refresh command. The JSON is deserialized and transformed into article view
+ * models, which are stored back on the section that requested them, even if another section is
+ * shown by the time they arrive. Only the newest request may update the page. A loading flag drives
+ * a visual state and disables refreshing. A failed first load shows a message and navigates back
+ * unless the page has already been left; a failed refresh shows a message and keeps the current
+ * list. The section object is tombstoned and restored automatically.
  */
 using System;
 using System.Collections.Generic;
@@ -48,41 +51,72 @@
         const string RssPipeEndUrl = ".asp";
         private bool _isLoading;
 
+        /// <summary>
+        /// Incremented whenever a section is set or a download starts. A callback whose number no
+        /// longer matches belongs to an older request and leaves the page alone.
+        /// </summary>
+        private volatile int _requestVersion;
+        private RelayCommand _refreshCommand;
+
 
         /// <summary>
         /// Clears the navigated-away flag because the page is active again. When articles are
         /// already on the section, for example from an earlier visit, no request is made and
-        /// IsLoading becomes false.
+        /// IsLoading becomes false. Any request still running from an earlier visit is retired.
         /// </summary>
         public override void OnDataSet()
         {
             base.OnDataSet();
             _wasNavigateFrom = false;
 
-            IsLoading = RealData.ArticleViewModels == null;
+            // Whatever is still running for an earlier visit, possibly of another section, may no
+            // longer touch the page.
+            _requestVersion++;
 
             if (RealData.ArticleViewModels == null)
             {
-                WebRequestMaker.StartWithCredentialsAndTimeout(RssPipeBaseUrl + RealData.RssName + RssPipeEndUrl,
-                                                               TimeSpan.FromSeconds(30),
-                                                               OnRssFeedCompleted,
-                                                               OnRssFeedFailed);
-            }
+                LoadArticles(RealData);
+            }
+            else
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts downloading the feed of the given section. The section and the request number are
+        /// captured so the callbacks know who asked; when the section already has articles, a
+        /// failure keeps them on screen instead of leaving the page.
+        /// </summary>
+        private void LoadArticles(SectionViewModel section)
+        {
+            int version = ++_requestVersion;
+            bool keepPageOnFailure = section.ArticleViewModels != null;
+
+            IsLoading = true;
+            WebRequestMaker.StartWithCredentialsAndTimeout(RssPipeBaseUrl + section.RssName + RssPipeEndUrl,
+                                                           TimeSpan.FromSeconds(30),
+                                                           stream => OnRssFeedCompleted(section, version, stream),
+                                                           () => OnRssFeedFailed(version, keepPageOnFailure));
         }
 
         /// <summary>
         /// Uses DataService's static deserializer, shared with the main feed. Articles are stored
-        /// on the section so a later visit skips the download; only the change notification and
-        /// IsLoading are marshalled to the UI thread.
-        /// </summary>
-        private void OnRssFeedCompleted(Stream obj)
+        /// on the section that asked for them, so a later visit to it skips the download even when
+        /// another section is shown by now; only the change notification and IsLoading are
+        /// marshalled to the UI thread, and they are skipped when a newer request has started.
+        /// </summary>
+        private void OnRssFeedCompleted(SectionViewModel section, int version, Stream obj)
         {
             var rssRootItem = DataService.DeserializeStreamToBusinessObject(obj.ReadToEnd());
             var result = RssItemsToViewModelsTransformer.Transform(rssRootItem);
 
-            RealData.ArticleViewModels = result.Articles;
+            section.ArticleViewModels = result.Articles;
             BeginInvokeOnUIThread(() =>
                 {
+                    if (version != _requestVersion)
+                        return;
+
                     RaisePropertyChanged(() => ArticleViewModels);
                     IsLoading = false;
 
@@ -90,13 +124,25 @@
         }
 
         /// <summary>
-        /// After the user leaves the page, a late failure stays silent instead of showing a dialog
-        /// and navigating back from another page.
-        /// </summary>
-        private void OnRssFeedFailed()
-        {
-            if (_wasNavigateFrom)
+        /// After the user leaves the page, or once a newer request has started, a late failure stays
+        /// silent instead of showing a dialog and navigating back from another page. A failed
+        /// refresh keeps the articles already shown and only ends the loading state.
+        /// </summary>
+        private void OnRssFeedFailed(int version, bool keepPageOnFailure)
+        {
+            if (_wasNavigateFrom || version != _requestVersion)
                 return;
+
+            if (keepPageOnFailure)
+            {
+                DialogService.ShowMessageBox("We couldn't refresh the list of articles for this category. Please try again later.", "We're sorry");
+                BeginInvokeOnUIThread(() =>
+                    {
+                        if (version == _requestVersion)
+                            IsLoading = false;
+                    });
+                return;
+            }
 
             DialogService.ShowMessageBox("We couldn't get the list of articles for this category. Please try again later.", "We're sorry");
             BeginInvokeOnUIThread(() => MessengerInstance.Send(new NavigateBackMessage()));
@@ -123,14 +169,29 @@
             get { return RealData.ArticleViewModels; }
         }
 
+        /// <summary>
+        /// Downloads the current section's feed again, replacing its articles when the new list
+        /// arrives. Disabled while a download is running.
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get
+            {
+                return _refreshCommand ??
+                       (_refreshCommand = new RelayCommand(() => LoadArticles(RealData), () => !IsLoading));
+            }
+        }
+
         public bool IsLoading
         {
             get { return _isLoading; }
-            // The setter raises its notification even when the value is unchanged.
+            // The setter raises its notifications, including the refresh command's, even when the
+            // value is unchanged.
             set
             {
                 _isLoading = value;
                 RaisePropertyChangedAndUpdateVSM(() => IsLoading, value);
+                RefreshCommand.RaiseCanExecuteChanged();
             }
         }
 
